An attack effect that flies as a projectile has no real notion of "landing". Unless the freeze option is on, the attack-landed notification is raised on every frame the projectile stays past its hit point, so one enemy attack can report dozens of hits before it flies off. A projectile still in flight when the battle ends can also still report a hit. Frozen projectiles come to rest past the hit point instead of on it, away from the impact effect. Each attack should land exactly once, at its hit point, and report nothing once the battle is over.

Today `Update` moves a projectile and then, on every frame, tests whether x has passed `fStopEmissionAt` in the direction its sign gives. While that test holds it runs the whole stop sequence again. It stops the particle system, tries to spawn the impact effect, raises `EventHandler.TriggerEnemyAttackLanded()` when `bEnemyAttack` is set, and clears `bProjectile` only if `bFreezeOnStopEmit` is on. The only guard is `bDestroyEffectSpawned`, and it covers the impact effect alone. The comment above the notification admits the notification repeats every frame. So the weakness is known, and a comment explains it rather than the code handling it.

Take a concrete case. A prefab has `fVelocity` 15, `fStopEmissionAt` 6, `fDestroyAt` 10 and no freeze. At sixty frames a second it moves 0.25 units per frame. Once x goes past 6, every frame until x passes 10 raises the landed event, which is about sixteen notifications for one attack. Whatever listens to that event probably counts hits or applies damage, so this is wrong for any enemy projectile that is not frozen. The caller that builds an enemy projectile in code sets `bFreezeOnStopEmit` to true, and that is probably why this has gone unnoticed. But nothing in this class forces that pairing.

The second gap is the end of battle. `StartPostBattle` only calls `particleSystem.Stop()`. The projectile keeps translating, and if it crosses its hit point after the battle has ended, it still raises the landed notification. An effect that has stopped emitting because the battle is over should not be able to report a hit into the post-battle state.

The third problem is visual. When `bFreezeOnStopEmit` is on, the impact effect is placed at x = `fStopEmissionAt`. The projectile itself stops wherever the frame's translation left it, which is past that point by up to one frame of travel. With `fVelocity` -20 at thirty frames a second, a step is about 0.67 units, so the frozen effect can sit more than half a unit beyond its own impact.

I want to turn landing into an explicit one-time event. I will add a private `bLanded` flag and move everything that should happen at the moment of impact into one method, `Land`. Landing stops emission, spawns the impact at the hit point, raises the landed notification, and, when freezing, clears `bProjectile` and snaps the transform to the hit point. The projectile branch of `Update` then only calls `Land` when `!bLanded` and the position test passes. Repeated notifications become impossible no matter how the freeze flag is set.

I could instead fix only the notification by guarding it inside the existing block. But the same block also stops the particles every frame. It duplicates the impact spawning that the timed stop has a second copy of. It repeats the sign-based position test that the destroy check copies a second time. Three small private helpers remove that duplication without changing any public member. `HasPassed` holds the direction rule once and serves both `fStopEmissionAt` and `fDestroyAt`. `StopEmission` sets `bStoppedEmission` and stops the particles. `SpawnImpact` keeps the "at most once" rule for the impact effect. The timed stop then reads as `StopEmission` plus `SpawnImpact` at the current position, exactly what it did before.

For the end of battle I will add `bBattleOver`, which `StartPostBattle` sets before it stops the particles. `Land` checks it before raising the notification. I will deliberately not route `StartPostBattle` through `StopEmission`. That would set `bStoppedEmission` and suppress the later timed stop, and with it an impact spawn that happens today. Post-battle behaviour should differ only in the notification. A projectile that crosses its hit point after the battle ends still spawns its impact and can still freeze. It just reports nothing.

I have to check that the timed and positional paths still interact as before. Suppose landing happens first. `StopEmission` sets `bStoppedEmission`, so the timed stop no longer runs. Before, it would have run, but its `Stop()` was a no-op and its impact spawn was already blocked by `bDestroyEffectSpawned` whenever `DestroyEffect` was set, so nothing visible is lost. Now suppose the timed stop happens first. Landing later still runs once. Its stop is a no-op and its impact is skipped by the same flag, but the notification fires once, as it should. Before, it fired once per frame from then on.

The freeze snap has one side effect that I should state plainly. The destroy test on the landing frame now sees the snapped x rather than the overshot one. A frozen projectile whose `fDestroyAt` lies inside that last frame's overshoot used to be destroyed on the spot. Now it stays until `fDestroyTime` runs out. That setup would make little sense, since the effect would vanish at its own impact, so I accept it. The y position is untouched by the snap, so the arc's height at impact matches the impact effect, which already uses the projectile's y and z.

Another edge case is `SetHitLocation` arriving after landing. Before, a non-frozen projectile would notify again once past the new point, if it had not already passed it. After the change, `bLanded` stays true and the new location is ignored for landing. Callers probably set the hit location right after spawning, before the first `Update`, so this only matters for misuse. Re-landing would bring back the double counting this work removes. A zero hit location still never lands, because `HasPassed` keeps the "zero is never passed" rule, and `fDestroyAt` of zero still never destroys by position.

Here is the case this program builds in code. `fVelocity` is -20, freeze is on, the attack is an enemy attack, and the hit location is, say, -3. Today, on the frame x goes from -2.9 to -3.23, the effect stops, the impact spawns at x -3, the event fires once, and the effect freezes at -3.23. After the change the event still fires once and the impact still spawns at -3, but the effect rests at -3. Callers that already set freeze see one difference: the frozen position.

Several comments become wrong or redundant and need updating. The comment about the notification being raised every frame goes away with the block. The freeze field's comment should say that the effect is placed on the hit point. The class summary should say that landing happens once and that nothing is reported after the battle ends. The "Torch!" markers stay at the impact spawn calls.

A test should pin down five behaviours. First, a non-frozen enemy projectile that flies well past its hit point raises `TriggerEnemyAttackLanded` exactly once. Second, a frozen one ends with x equal to `fStopEmissionAt`. Third, raising `StartPostBattle` before the crossing yields no notification, while the impact effect still appears. Fourth, a timed stop followed by a positional landing gives one impact and one notification. Fifth, the fields the program's own setup code writes still behave as they do now, apart from the snapped rest position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives an attack particle effect: optional arcing flight, stopping emission at a hit x or after
-/// a time, an optional impact effect, and self-destruction.
+/// a time, an optional impact effect, and self-destruction. A projectile lands once when it first
+/// passes its hit x, and reports nothing once the battle has ended.
 /// </summary>
 public class AttackEffectScript : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 	public float fStopEmmisionAtTime;
 	private bool bStoppedEmission = false;
 	
+	// Has the projectile passed its hit location yet? Landing only ever happens once.
+	private bool bLanded = false;
+	
+	// Set when the battle ends while this effect is still alive
+	private bool bBattleOver = false;
+	
 	// The offset from the attacker
 	public Vector3 vOffset;
 	
@@ -40,7 +47,7 @@
 	public float fGravity;
 	public float fYVelocity;
 	
-	// Freeze the position on stop emitting?
+	// Freeze the position on landing? The effect is placed on the hit location when it freezes.
 	public bool bFreezeOnStopEmit = false;
 	
 	// Optional child effect for impact
@@ -85,6 +92,8 @@
 	// This is triggered during the battle to see if its finished
 	private void StartPostBattle()
 	{
+		// A projectile still in flight must not report a hit after the battle is over
+		bBattleOver = true;
 		particleSystem.Stop();
 	}
 	
@@ -97,36 +106,14 @@
 			fYVelocity -= fGravity * Time.deltaTime;
 			myTransform.Translate(new Vector3(fVelocity, fYVelocity, 0) * Time.deltaTime);
 			
-			// Should we stop the effect?
-			if ((fStopEmissionAt > 0 && myTransform.position.x > fStopEmissionAt)
-				||(fStopEmissionAt < 0 && myTransform.position.x < fStopEmissionAt))
+			// Has the projectile reached its hit location? Landing happens only once.
+			if (!bLanded && HasPassed(fStopEmissionAt))
 			{
-				particleSystem.Stop();
-				
-				// Torch!
-				if (DestroyEffect != null && !bDestroyEffectSpawned)
-				{
-					DestroyEffectRef = (GameObject)Instantiate(DestroyEffect,
-						new Vector3(fStopEmissionAt, myTransform.position.y, myTransform.position.z), Quaternion.identity);
-					bDestroyEffectSpawned = true;
-				}
-				
-				// Raised every frame the projectile stays past fStopEmissionAt, not only once,
-				// unless bFreezeOnStopEmit halts the flight.
-				if (bEnemyAttack)
-				{
-					EventHandler.TriggerEnemyAttackLanded();
-				}
-				
-				if (bFreezeOnStopEmit)
-				{
-					bProjectile = false;
-				}
+				Land();
 			}
 			
 			// Should we destroy the object?
-			if ((fDestroyAt > 0 && myTransform.position.x > fDestroyAt)
-				||(fDestroyAt < 0 && myTransform.position.x < fDestroyAt))
+			if (HasPassed(fDestroyAt))
 			{
 				Destroy(gameObject);
 			}
@@ -138,16 +125,10 @@
 		// Should we stop the effect?
 		if (!bStoppedEmission && fStopEmmisionAtTime > 0 && fDestroyTimer > fStopEmmisionAtTime)
 		{
-			bStoppedEmission = true;
-			particleSystem.Stop();
+			StopEmission();
 			
 			// Torch!
-			if (DestroyEffect != null && !bDestroyEffectSpawned)
-			{
-				DestroyEffectRef = (GameObject)Instantiate(DestroyEffect,
-					myTransform.position, Quaternion.identity);
-				bDestroyEffectSpawned = true;
-			}
+			SpawnImpact(myTransform.position);
 		}
 		
 		// Should we destroy the object?
@@ -175,6 +156,65 @@
 		fStopEmissionAt = f;
 	}
 	
+	/// <summary>
+	/// True once x has passed f in the direction its sign gives; zero is never passed.
+	/// </summary>
+	private bool HasPassed(float f)
+	{
+		float fX = myTransform.position.x;
+		return (f > 0 && fX > f) || (f < 0 && fX < f);
+	}
+	
+	/// <summary>
+	/// Stops the particles and remembers it, so the timed stop does not run again.
+	/// </summary>
+	private void StopEmission()
+	{
+		bStoppedEmission = true;
+		particleSystem.Stop();
+	}
+	
+	/// <summary>
+	/// Spawns the impact effect at the given position, at most once per effect.
+	/// </summary>
+	private void SpawnImpact(Vector3 vPosition)
+	{
+		if (DestroyEffect == null || bDestroyEffectSpawned)
+		{
+			return;
+		}
+		DestroyEffectRef = (GameObject)Instantiate(DestroyEffect, vPosition, Quaternion.identity);
+		bDestroyEffectSpawned = true;
+	}
+	
+	/// <summary>
+	/// Runs once, when the projectile first passes fStopEmissionAt: stops emission, spawns the
+	/// impact on the hit point, notifies the attack once and optionally freezes on the hit point.
+	/// </summary>
+	private void Land()
+	{
+		bLanded = true;
+		StopEmission();
+		
+		Vector3 vHitPoint = new Vector3(fStopEmissionAt, myTransform.position.y, myTransform.position.z);
+		
+		// Torch!
+		SpawnImpact(vHitPoint);
+		
+		// Notify once per attack, and not at all once the battle has ended
+		if (bEnemyAttack && !bBattleOver)
+		{
+			EventHandler.TriggerEnemyAttackLanded();
+		}
+		
+		// Stop the flight and rest on the hit point rather than wherever this frame left us
+		if (bFreezeOnStopEmit)
+		{
+			bProjectile = false;
+			myTransform.position = vHitPoint;
+		}
+	}
+	
 	private void PlaySound(AudioClip Clip, float fVolumeModifier, float fPitch)
 	{
 		audio.volume = SaveData.fAudioVolume * fVolumeModifier;
